The tests for reading a cached data package write one package, read it back and never delete the file, so each run leaves another one on disk. They also prove little about which package is found. A missing file is only tried with an action nobody has written, and the stored response is never compared. Please cover packages for two sites read one after the other by the same client, and a package that must not be found when only the site, the user or the last key part differs. The response should be checked, and the tests should clean up the packages they write.

The existing success case builds a path from five key parts, writes a DataPackage element there and reads it through ReadDataPackage. The action is a fresh GUID, which keeps the case away from any other file. The same choice means the path is new on every run, and nothing in the case deletes the file once the assertions are done. Ten runs leave ten packages behind, wherever GetDataPackageFileWithPath puts them.

The failure case is thin in a different way. It asks for a random GUID action with the site "site" and the last part "all", gets false and checks that RESTData is null. The action alone makes the lookup miss. If the lookup ignored the site or the last part altogether, that case would still pass, because no package exists for the action under any site.

The success case does catch some of that through Assert.Equal(file, rest.XmlFile), since the expected path is built from all five parts. But it gets the path from the same utility the client probably uses. If that utility dropped a part, both sides would drop it and the comparison would still hold. Only two packages, or a package and a near miss, can show that the parts really separate the files.

There is also a gap in what is compared. The package is written with Response = "{}", yet the assertions cover XmlFile, TimeCollected, ResponseTime, Action and StatusCode only. The response is the content a cache exists to give back, so I want it checked in the same place. I expect it to survive the XML round trip unchanged, as a string property that the serializer writes like the others.

All the new cases need a package on disk, so the writing code has to be shared. I move it into a private method, WriteDataPackage, which takes the site, the action, the last part, the collection time and the response, and returns the path. The URL, the user "admin", the status 200 and the response time "0.25" stay fixed there, because no case needs to vary them in the written file. Copying the XmlWriter block into each test would be the alternative, and then the element layout would be spelled out three times.

For the cleanup I make the class IDisposable and record each path in a list. xUnit creates a new instance for every test and for every row of a theory, and disposes it afterwards, so the list only ever holds the files of one case. A try/finally in each test would also work, but it would wrap every body and be easy to forget in the next one. The path is recorded before the writer opens the file, so a package that fails halfway through serialization is removed too, and File.Delete does not complain about a file that was never created.

One thing this leans on is that ReadDataPackage closes the file when it returns. If it kept a handle open, the delete could fail on Windows and the test would report that. I think it probably closes its reader, but it still has to be checked; a leaked handle would be a real defect worth learning about anyway.

The two-site case writes a package for "site" collected at 09:15 UTC with the response {"first":1}, and one for "other" collected an hour later with {"second":2}, both under the same action. One client reads the first and then the second. The second read must give 10:15 and {"second":2}. If the site did not count in the path, the second write would overwrite the first file and the first read would already return {"second":2}, so the case fails at its first response check. Using one client for both reads also pins that a later read replaces what an earlier one left.

The near-miss case is a theory with three rows. The package always belongs to "site", "admin" and "all", and each row changes exactly one of these: the site to "other", the user to "guest", or the last part to "other". For the row ("other", "admin", "all") the client asks for the right action under the wrong site and must get false with RESTData still null. Under the present lines no such lookup is made at all, since the only failing lookup has no package anywhere near it.

I keep the case without any package as it stands. It covers a different situation, a cache that has nothing for the action, and its assertions remain useful. I do not assert the text of errorMsg in the new failure case, because the present one does not either and I have no basis for fixing a wording here.

The user matters particularly in that theory, because it does not arrive through the arguments of ReadDataPackage. It comes from the constructor, so the row with "guest" needs its own client built with that name. A cached answer that one account collected should not turn up for another, and this is the only row that pins it. I leave the URL out of the rows: it is part of the key as well, but the shared method fixes it, and the three rows already cover both the call arguments and a constructor value.

The success case keeps its meaning: same key, same time, same expected path, plus the response check. Its comment about the key parts moves next to the call that now yields the path, and the note about RoundtripKind goes with the writing code it explains. The header comment speaks of a single file the test writes, which stops being accurate, so it needs to describe several packages and their removal. The only new imports are System.Collections.Generic for the list and System.IO for File.

@@ -1,10 +1,13 @@
 /*
  * Tests the REST client. GetMFPDevices runs against a LoopbackServer, checking the request it
  * sends, the answer it keeps and the masking of the password in PostData, and against a port where
- * nothing listens. ReadDataPackage reads a data package file the test writes at the path the
- * client is expected to use.
+ * nothing listens. ReadDataPackage reads data package files the tests write at the path the client
+ * is expected to use: alone, next to the package of another site, and with one key part differing.
+ * Each test deletes the packages it wrote.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Jaldato.KTAREST;
@@ -13,8 +16,33 @@
 
 namespace BackEnd.Tests
 {
-    public class RestTests
+    public class RestTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these are the packages of one test only.
+        private readonly List<string> packageFiles = new List<string>();
+
+        public void Dispose() => packageFiles.ForEach(File.Delete);
+
+        // Writes a package for the URL and user the tests read with, and returns its path.
+        private string WriteDataPackage(string site, string action, string lastPart, DateTime collected, string response)
+        {
+            string file = Utility.GetDataPackageFileWithPath("TotalAgility", new[] { site, "http://kta", "admin", action, lastPart });
+            packageFiles.Add(file);
+            using (XmlWriter writer = XmlWriter.Create(file))
+            {
+                writer.WriteStartElement("DataPackage");
+                // RoundtripKind writes the UTC marker, so the time reads back equal to the
+                // DateTimeKind.Utc value.
+                writer.WriteAttributeString("TimeCollected", XmlConvert.ToString(collected, XmlDateTimeSerializationMode.RoundtripKind));
+                writer.WriteAttributeString("ResponseTime", "0.25");
+                // The KTARESTData element is nested inside DataPackage, next to its two
+                // attributes.
+                new XmlSerializer(typeof(KTARESTData)).Serialize(writer, new KTARESTData { Action = action, StatusCode = 200, Response = response });
+                writer.WriteEndElement();
+            }
+            return file;
+        }
+
         [Fact]
         public void GetMFPDevicesPostsJsonToTheDeviceListRouteAndMasksThePassword()
         {
@@ -67,30 +95,35 @@
         {
             REST rest = new REST("http://kta", "TotalAgility", "admin", "secret", "", 10);
             string action = Guid.NewGuid().ToString();
+            DateTime collected = new DateTime(2024, 5, 2, 9, 15, 0, DateTimeKind.Utc);
             // The action is a fresh GUID, so no other test writes this file. The key parts are the
-            // site, the URL, the user, the action and "all", the same values ReadDataPackage is
-            // given below, and XmlFile must come out equal to this path.
-            string file = Utility.GetDataPackageFileWithPath("TotalAgility", new[] { "site", "http://kta", "admin", action, "all" });
-            DateTime collected = new DateTime(2024, 5, 2, 9, 15, 0, DateTimeKind.Utc);
-            using (XmlWriter writer = XmlWriter.Create(file))
-            {
-                writer.WriteStartElement("DataPackage");
-                // RoundtripKind writes the UTC marker, so the time reads back equal to the
-                // DateTimeKind.Utc value.
-                writer.WriteAttributeString("TimeCollected", XmlConvert.ToString(collected, XmlDateTimeSerializationMode.RoundtripKind));
-                writer.WriteAttributeString("ResponseTime", "0.25");
-                // The KTARESTData element is nested inside DataPackage, next to its two
-                // attributes.
-                new XmlSerializer(typeof(KTARESTData)).Serialize(writer, new KTARESTData { Action = action, StatusCode = 200, Response = "{}" });
-                writer.WriteEndElement();
-            }
+            // values ReadDataPackage is given below, and XmlFile must come out equal to this path.
+            string file = WriteDataPackage("site", action, "all", collected, "{}");
 
             Assert.True(rest.ReadDataPackage("site", action, "all", out string errorMsg), errorMsg);
             Assert.Equal(file, rest.XmlFile);
             Assert.Equal(collected, rest.TimeCollected);
             Assert.Equal(0.25, rest.ResponseTime);
             Assert.Equal(action, rest.RESTData.Action);
+            Assert.Equal("{}", rest.RESTData.Response);
             Assert.Equal(200, rest.RESTData.StatusCode);
+        }
+
+        [Fact]
+        public void ReadDataPackageKeepsThePackagesOfTwoSitesApart()
+        {
+            REST rest = new REST("http://kta", "TotalAgility", "admin", "secret", "", 10);
+            string action = Guid.NewGuid().ToString();
+            DateTime collected = new DateTime(2024, 5, 2, 9, 15, 0, DateTimeKind.Utc);
+            WriteDataPackage("site", action, "all", collected, "{\"first\":1}");
+            WriteDataPackage("other", action, "all", collected.AddHours(1), "{\"second\":2}");
+
+            Assert.True(rest.ReadDataPackage("site", action, "all", out string errorMsg), errorMsg);
+            Assert.Equal("{\"first\":1}", rest.RESTData.Response);
+            // The second read on the same client replaces what the first one left.
+            Assert.True(rest.ReadDataPackage("other", action, "all", out errorMsg), errorMsg);
+            Assert.Equal(collected.AddHours(1), rest.TimeCollected);
+            Assert.Equal("{\"second\":2}", rest.RESTData.Response);
         }
 
         [Fact]
@@ -103,5 +136,19 @@
             Assert.False(rest.ReadDataPackage("site", Guid.NewGuid().ToString(), "all", out string errorMsg));
             Assert.Null(rest.RESTData);
         }
+
+        [Theory]
+        [InlineData("other", "admin", "all")]
+        [InlineData("site", "guest", "all")]
+        [InlineData("site", "admin", "other")]
+        public void ReadDataPackageIsFalseWhenOneKeyPartDiffers(string site, string user, string lastPart)
+        {
+            REST rest = new REST("http://kta", "TotalAgility", user, "secret", "", 10);
+            string action = Guid.NewGuid().ToString();
+            WriteDataPackage("site", action, "all", DateTime.UtcNow, "{}");
+
+            Assert.False(rest.ReadDataPackage(site, action, lastPart, out string errorMsg));
+            Assert.Null(rest.RESTData);
+        }
     }
 }
